When a simulator connection fails in the tests, the failure often does not say why. Failure notices that an add-in raises through its connection handler are dropped. The ordinary notices appear only when Connect returns false, not when it returns true with the wrong status or model. A failed run should always show which check failed, for which add-in and model, and everything the add-in said up to then, in the order it said it, or state that it said nothing. Which connections pass or fail must stay the same, and so must the recorded statuses.

ConnectSimulator is where a tracker test finds out that an add-in did not come up, so its failure text is what a maintainer reads first. Today that text comes from a local queue named notices, filled only by the callback given to InitializeAddInToHostCommunication. The Statuses handler registered just before it has a second channel, OnFailureNoticeFromAddin, with a header, a body and a shutdown flag, and that override has an empty body. The callback that by its name exists to explain a failure is the one whose content disappears.

There is a second hole in the same method. The joined notices are passed only to the Assert.True around Connect. The two checks after it, on status.hudStat and connected.modelID, are plain Assert.Equal calls. If Connect returns true but the status is not connected, the test fails with an expected and an actual value, and whatever the add-in said by then goes unreported, although the queue still holds it.

Take an add-in "Tracker A" and a model "Model B", where the add-in raises a failure notice with header "Simulator" and body "port in use" and Connect returns false. At present the notice goes into the empty override, the queue is empty, string.Join gives an empty string, and the assertion fails with no explanation. With the new behaviour the message reads "Tracker A did not connect to Model B.", then "Notices from the add-in:", then "Simulator: port in use".

Now let Connect return true with a status other than connected, after one ordinary notice "warming up". Today the notice is collected and then ignored, because Assert.Equal takes only the two values. Afterwards the message names the add-in and the model, gives the actual status and the expected one, and ends with "warming up". The model check behaves the same way: it states the model that was reported and the one that was asked for, followed by the notices.

I want both channels in one queue instead of two joined at the end. An add-in may send an ordinary notice, then a failure notice, then another ordinary one, and that order is often what explains the fault. Two queues would lose it, since neither stores a time. So Statuses gets a public Notices queue next to Received, the failure override writes to it, and the communication callback writes to the same one. A ConcurrentQueue suits this, as Received already is one and the callbacks may come from other threads.

One language detail shapes the setup. The statuses parameter is an out parameter, and a lambda cannot capture one, so the callback cannot write to statuses.Notices directly. I create the handler in a local variable, assign it to statuses at once, and let the lambda capture the local. The caller still receives the very object that was registered, and the order of registration followed by opening communication does not move.

I considered making OnFailureNoticeFromAddin throw or fail the test on the spot. That would be wrong here: it would throw inside an add-in's callback, possibly on a thread the test runner does not watch, and it would turn a connection that passes today into a failure if an add-in raises such a notice and then recovers. Recording the text and leaving the verdict to the existing three checks keeps pass and fail exactly where they are. The shutdown flag is worth keeping too, so it becomes a short suffix on the recorded text.

The two equality checks become Assert.True with a message, because the Assert.Equal calls used here have no room for one. The conditions are the same: the status must equal hudStatusType.connected, and the model must equal modelId. For strings the == operator compares ordinally, as the plain string equality assertion does, so nothing is loosened. What would be lost is the automatic expected and actual output, which is why both values go into the sentence by hand. Anyone reading the result sees a different assertion type in the failure, but it is still a failure.

Blank text needs some care. AugmentingData may well be empty for some notices, and a header or a body may be missing. Explain skips blank entries, so they do not show up as empty lines, and the failure override joins only the parts that have content, which avoids a stray colon. If nothing useful remains, the message says that the add-in gave no notice. That is better than silence, because it tells the reader to look elsewhere and not suspect the test helper.

The message argument is built even when a check passes, since C# evaluates it before the call. Arguments run from left to right, so Connect has already returned when the first message is put together and the notices raised during it are included. The cost on success is a scan of a short queue. A notice that arrives only after Connect has returned false can still be missed. I do not add a delay for that, because every failing run would pay for it on a guess.

Other users of Statuses should not notice. The total station tests create it directly and also derive a class from it that overrides the status callback and calls the base. Both keep working, because Received and OnStatusChangedHandler are as before and the new queue is only an addition. Such a test can now read Notices itself if it needs to. The class comment that says every other callback is ignored becomes false, so it has to be corrected, along with the overview at the top.

A test should pin three things down. A Statuses object given a failure notice with header and body holds one entry reading "header: body", and the same notice with requireShutdown set ends in " (shutdown required)". An ordinary notice queued before a failure notice comes out before it. A notice with an empty header is recorded as its body alone. The existing simulator tests cover the passing path, since they go through all three checks on every connection.

@@ -6,6 +6,8 @@
  * shim, load, set up isolation, register handlers, open add-in-to-host communication, then fetch
  * parameters and Connect. The handler classes push events and measurements into concurrent queues,
  * which WaitFor polls while callbacks may still be adding to them.
+ * Statuses also keeps what the add-in says in its notices and failure notices, and
+ * ConnectSimulator puts that into the message of whichever connection check fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,13 +61,33 @@
     }
 
     /// <summary>
-    /// Keeps only status changes; every other connection callback below is ignored.
+    /// Keeps status changes and the add-in's notices; every other connection callback below is
+    /// ignored.
     /// </summary>
     public class Statuses : InstrumentConnectionHostEventHandlers
     {
         public readonly ConcurrentQueue<StatusChangedEventArgs> Received = new ConcurrentQueue<StatusChangedEventArgs>();
 
+        /// <summary>
+        /// What the add-in said, oldest first. Failure notices always land here; ordinary notices
+        /// do when the connection was made by ConnectSimulator.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Notices = new ConcurrentQueue<string>();
+
         public override void OnStatusChangedHandler(StatusChangedEventArgs args) => Received.Enqueue(args);
+
+        /// <summary>
+        /// Builds the message of a failed connection check: the problem, then every notice so far
+        /// in the order it came in.
+        /// </summary>
+        private string Explain(string problem)
+        {
+            // A blank notice would only leave an empty line in the message.
+            var said = Notices.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+            if (said.Length == 0)
+                return problem + "\nThe add-in gave no notice.";
+            return problem + "\nNotices from the add-in:\n" + string.Join("\n", said);
+        }
 
         /// <summary>Connects a tracker add-in to the simulator its model names, the way the host does (isolation first).</summary>
         internal static InstrumentConnectHostView ConnectSimulator(string addInName, string modelId, out Statuses statuses)
@@ -76,19 +98,27 @@
             var view = Pipeline.Load(addInName);
             // Isolation is set up before any handler is registered, as the host does.
             HostAddInWrapper.EstablishIsolationSafeguards(view, MafIsolation.InAppDomain, Pipeline.Root, Pipeline.Root);
-            statuses = new Statuses();
-            view.RegisterConnectionEventHandler(statuses);
-            var notices = new ConcurrentQueue<string>();
-            // Add-in notices are kept only to serve as the failure message if Connect fails.
-            view.InitializeAddInToHostCommunication(n => notices.Enqueue(n.AugmentingData));
+            // The lambda below cannot capture an out parameter, so the handler gets a local name.
+            var handler = new Statuses();
+            statuses = handler;
+            view.RegisterConnectionEventHandler(handler);
+            // Ordinary notices join the failure notices in one queue, which keeps their order and
+            // serves as the explanation if any check below fails.
+            view.InitializeAddInToHostCommunication(n => handler.Notices.Enqueue(n.AugmentingData));
             var attributes = view.GetConnectionParameters(modelId);
             // Makes Connect start the simulator for this model.
             attributes.runSimulator = true;
-            Assert.True(view.Connect(attributes, out var connected, out var status), string.Join("\n", notices));
+            Assert.True(view.Connect(attributes, out var connected, out var status),
+                handler.Explain($"{addInName} did not connect to {modelId}."));
             // A true return alone is not enough: the status must also report connected and the
-            // connected model must match.
-            Assert.Equal(hudStatusType.connected, status.hudStat);
-            Assert.Equal(modelId, connected.modelID);
+            // connected model must match. Assert.Equal takes no message, so both values are
+            // written into the text here.
+            Assert.True(status.hudStat == hudStatusType.connected,
+                handler.Explain($"{addInName} connected to {modelId}, but its status is "
+                    + $"{status.hudStat} instead of {hudStatusType.connected}."));
+            Assert.True(connected.modelID == modelId,
+                handler.Explain($"{addInName} connected to model '{connected.modelID}' "
+                    + $"instead of '{modelId}'."));
             return view;
         }
 
@@ -114,7 +144,16 @@
         public override void OnPopUIwithOkButton(InstrumentAction contents, string okButtonLabel) { }
         public override void OnUpdate(Measurement data) { }
         public override void OnNextFeature() { }
-        public override void OnFailureNoticeFromAddin(string header, string body, bool requireShutdown = false) { }
+        /// <summary>
+        /// Only recorded: the connection checks decide whether the test fails, and an exception
+        /// here would be thrown into the add-in's callback.
+        /// </summary>
+        public override void OnFailureNoticeFromAddin(string header, string body, bool requireShutdown = false)
+        {
+            // Either part may be missing; the colon appears only between two parts.
+            var text = string.Join(": ", new[] { header, body }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            Notices.Enqueue(requireShutdown ? text + " (shutdown required)" : text);
+        }
         public override void OnHeartbeat(bool beat) { }
     }
 
